When an inplace band edit is saved while the editor holds no bands, the control's existing Bands is detached and nothing takes its place. No data-changed notification follows. Hosts that treat an empty editor as "no change" need an option, RemoveBandsWhenEmpty, to keep the existing bands. The current behaviour stays the default.

SaveInplaceEdits looks up the edited control's current Bands child with FindChild(Bands.StaticTag) and sets its Parent to null. Only after that does it read the editor's own Bands. If that value is null, nothing is attached and Notifications.CallDataChanged is never called. So saving an empty editor strips the bands from the control without any notification. Some hosts want exactly that, since clearing all bands is a legitimate edit. Others expect an editor that ended up with no bands to leave the control untouched. Today the class offers no way to choose.

I am adding a boolean option on the editor, next to EditedControl, backed by a field that defaults to true. It follows the same field-plus-property pattern as EditedControl and InplaceManager. With the default, every existing caller behaves exactly as today. Callers that create the editor and set EditedControl keep working unchanged. A caller that wants the old bands preserved sets the option to false before the edit finishes.

Inside SaveInplaceEdits I read the editor's Bands first. If it is null and the option is false, I return before the old Bands is touched. Otherwise the swap runs exactly as now: detach the old child, then attach and notify if there is a new one. Reading Bands earlier is harmless, because it is only a property read on the editor itself. I prefer this early exit over adding a special re-attach branch. A re-attach would detach and then re-parent the same object, which would needlessly disturb the control's child order. The comment in SaveInplaceEdits needs updating to mention the new case.

Example: the control has a Bands child and the editor's Bands is null. With the default true, the old Bands ends up with Parent null and no notification fires, as today. With the option set to false, the control still owns its original Bands, and again no notification fires because nothing changed. When the editor does hold bands, both settings give the same swap and the same CallDataChanged call. Tests should pin down all three cases, including that the default still removes the bands.

@@ -16,6 +16,7 @@
     private Notifications Notifications;
     private NorvaDor.ICloseInplaceEdits m_inplaceManager;
     private ControlProgrammable m_editedControl;
+    private bool m_removeBandsWhenEmpty = true;
 
     /// <summary>
     /// Constructor.
@@ -37,6 +38,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether saving an editor that holds no bands removes the control's existing
+    /// Bands. Defaults to true; when false, the existing Bands is left in place.
+    /// </summary>
+    public bool RemoveBandsWhenEmpty
+    {
+      get { return m_removeBandsWhenEmpty; }
+      set { m_removeBandsWhenEmpty = value; }
+    }
+
+    /// <summary>
     /// Closes the inplace editor.
     /// </summary>
     public void CloseInplaceEditor(bool cancelled)
@@ -52,16 +63,21 @@
     public void SaveInplaceEdits()
     {
       // Swaps the Bands child: the old one is detached before the edited one is attached, so the
-      // control keeps a single Bands.
+      // control keeps a single Bands. If the editor holds no bands and RemoveBandsWhenEmpty is
+      // false, the control's existing Bands is left untouched.
       ControlProgrammable ectrl = EditedControl;
       if (ectrl != null)
       {
+        Bands bands = Bands;
+        if (bands == null && !m_removeBandsWhenEmpty)
+        {
+          return;
+        }
         Bands obands = ectrl.FindChild(Bands.StaticTag) as Bands;
         if (obands != null)
         {
           obands.Parent = null;
         }
-        Bands bands = Bands;
         if (bands != null)
         {
           bands.Parent = ectrl;
